When legend sub-parts are listed, equal parts from different assemblies collapse into one row. The count then covers all of those assemblies, while the row's hidden assembly guid names only the first one. A reader cannot tell how many of a part belong to which assembly.

Callers should be able to ask, for the sub-part list and for the full report that appends sub-parts last, that assemblies stay apart. Each assembly then gets its own rows and counts, its rows stand together, and every sub-part row carries its parent's guid. Without asking, reports stay as they are today.

The sub-part table is built by grouping row contexts on a string key made of the visible column values joined with "|". Count columns are left out of that key, and the parent assembly is not part of it either. Two sub-parts under different parents therefore share a group whenever their visible values match, which for a typical legend with a name and a count is the normal case.

That is fine for a purchasing total, but it makes the hidden `_AssemblyGuid` column misleading. The comment above the row filling says it plainly: the hidden guids come from the first row of the group alone. For a group that spans several parents, the guid names one of them and the count describes all of them. Nothing in the row reveals that the two disagree.

Take a name column and a count column, with three sub-parts "Relay" under assembly A and two under assembly B, A's coming first. Today all five rows get the key "Relay", so the table has one row: "Relay", count "5", and A's guid. With assemblies kept apart the keys are (A, "Relay") and (B, "Relay"), so there are two rows, with counts "3" and "2" and the right guid on each.

I want this as a choice and not as a new rule, because the combined total is a legitimate report and existing callers rely on it. The choice would sit naturally on `LegendReportOptions`, but that type is declared elsewhere and I want to keep this change within the generator. A trailing optional `keepAssembliesSeparate` parameter on `Generate` and `GenerateAssemblyParts`, false by default, lets present call sites compile unchanged and get the same grouping.

A caller could approximate this by adding a column that shows the parent assembly, since any visible column takes part in the key. That puts an extra column into the printed legend, though, and two different assemblies whose displayed text happens to match would still merge. Grouping on the parent's id avoids both problems and leaves the visible layout alone.

I make the id a separate member of a tuple key and do not prepend it to the joined string. The column string then keeps exactly its present form, including "NULL" for null values. When assemblies are combined, the id member is null for every row, so equality of the tuple comes down to equality of the string, and the groups are the same ones in the same order as now.

Order needs some thought. `GroupBy` yields groups in the order their keys first occur, so with rows arriving as A Relay, B Relay, A Fuse, the extended key alone gives A's Relay, then B's Relay, then A's Fuse. Assembly A is split around B, which reads badly. Gathering the rows per parent first gives A Relay, A Fuse, B Relay. Parents keep the order in which they first turn up, and so do the parts inside each one. I do not sort the assemblies by anything, because there is no obvious name or number here to sort on. In the combined case the original list is grouped directly, so nothing is reordered.

The full report has a further catch. The sub-part table always has an `_AssemblyGuid` column, but the main table comes from the data provider, and I cannot assume it has one. The rows are probably copied over with `ImportRow`, which keeps only values whose column exists in the target. Without the column, the combined report would show "Relay" 3 and "Relay" 2 with nothing to say which is whose.

So `Generate` makes sure the column exists before the sub-parts are fetched and appended, and only when separation is requested. I give it an empty string as its default value, which also fills the main rows already in the table, so a consumer can compare strings without meeting `DBNull`. If the provider already supplies the column, it is left as it is. A caller who does not ask for separation sees no new column.

The remaining edge cases are small. With only count columns, the column string is "NULL" for every row, so today everything is one group; with separation it becomes one group per assembly, which is a sensible size summary. The flag on `Generate` has no effect unless assembly components are included and placed last, because that branch is the only one there that uses it, and the parameter description should say so. An empty sub-part list still gives an empty table in either mode.

Some comments have to follow. The overview at the top says rows collapse per distinct combination of non-count values, which is no longer the whole story. The note on the grouping key should speak of the column part of the key, and the note on the first row should state when the assembly guid holds for the entire group and when it only describes the first member.

Tests should pin the Relay example in both modes: one row with "5" by default, two rows with "3" and "2" and distinct guids when separated. An interleaved input should confirm that each assembly's rows are adjacent. For `Generate`, one case should check that separated sub-part rows carry their parent's guid while main rows hold an empty string where the column had to be created, and another that a call without the flag gives the same columns and rows as before. It is also worth checking that two assemblies with no part in common produce the same set of rows in both modes, since separation should only ever divide groups that mix parents.

@@ -4,8 +4,9 @@
  * AssemblyConfigurations with their entity and device data. They are filtered by existence, parent
  * device, legend exclusion, drawing and handles, and paired with cached device labels keyed by
  * drawing and entity handle. They are then collapsed into one row per distinct combination of
- * non-count column values, with count columns holding the group size. Hidden columns carry the
- * device guid, assembly guid and category sort order.
+ * non-count column values, with count columns holding the group size. On request the parent
+ * assembly joins that combination, so equal sub-parts of different assemblies keep their own rows
+ * and counts. Hidden columns carry the device guid, assembly guid and category sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,13 @@
         /// <summary>
         /// Generate a legend report with full control over options
         /// </summary>
-        public DataTable Generate(LegendReportOptions options)
+        /// <param name="options">Columns, filters and assembly placement of the report.</param>
+        /// <param name="keepAssembliesSeparate">
+        /// True to list and count appended sub-parts per parent assembly, with the parent's guid in
+        /// the hidden _AssemblyGuid column. Has no effect unless assembly components are included
+        /// and placed last.
+        /// </param>
+        public DataTable Generate(LegendReportOptions options, bool keepAssembliesSeparate = false)
         {
             // GroupByColumns is fixed to true here whatever the caller's options hold.
             var reportOptions = new ReportOptions
@@ -100,8 +107,18 @@
             // If adding assembly components at the end
             if (options.IncludeAssemblyComponents && options.PlaceAssemblyComponentsLast)
             {
+                // Separated rows may differ only in their parent guid, so the result needs a column
+                // to hold it. The default value gives the main rows an empty string there.
+                if (keepAssembliesSeparate && !result.Columns.Contains("_AssemblyGuid"))
+                {
+                    result.Columns.Add(new DataColumn("_AssemblyGuid", typeof(string))
+                    {
+                        DefaultValue = string.Empty
+                    });
+                }
+
                 // Add sub-parts after main parts
-                var subParts = GenerateAssemblyParts(options, null);
+                var subParts = GenerateAssemblyParts(options, null, keepAssembliesSeparate);
                 // Passing null parent ids brings in sub-parts of every assembly in scope. They are
                 // appended after sorting, so they stay below the main rows in their own grouped
                 // order.
@@ -114,9 +131,16 @@
         /// <summary>
         /// Generate assembly parts line items from (sub)assemblies
         /// </summary>
+        /// <param name="options">Columns and filters of the report.</param>
+        /// <param name="parentDeviceIds">Assemblies to read; null or empty means all in scope.</param>
+        /// <param name="keepAssembliesSeparate">
+        /// True to give each parent assembly its own rows and counts; false to combine equal
+        /// sub-parts across assemblies.
+        /// </param>
         public DataTable GenerateAssemblyParts(
-            LegendReportOptions options, 
-            List<Guid>? parentDeviceIds)
+            LegendReportOptions options,
+            List<Guid>? parentDeviceIds,
+            bool keepAssembliesSeparate = false)
         {
             // In this mode handles are not checked against a drawing, so the result covers every
             // drawing unless a drawing id is given.
@@ -136,7 +160,7 @@
                     : null
             }).ToList();
 
-            return GenerateDataTable(rowContexts, options);
+            return GenerateDataTable(rowContexts, options, keepAssembliesSeparate);
         }
 
         /// <summary>
@@ -260,7 +284,10 @@
         /// <summary>
         /// Generate DataTable from row contexts
         /// </summary>
-        private DataTable GenerateDataTable(List<ReportRowContext> rowContexts, LegendReportOptions options)
+        private DataTable GenerateDataTable(
+            List<ReportRowContext> rowContexts,
+            LegendReportOptions options,
+            bool keepAssembliesSeparate = false)
         {
             // Count columns are outputs of grouping, so they are left out of the grouping key.
             var visibleColumns = options.Columns.Where(c => c.Computation != ComputationType.Count).ToList();
@@ -270,21 +297,38 @@
             var dataTable = CreateDataTableStructure(options.Columns);
             dataTable.Columns.Add("_AssemblyGuid", typeof(string));
 
+            // With assemblies kept apart, rows are gathered per parent first, so all rows of one
+            // assembly follow each other. Assemblies stay in the order they first appear in.
+            IEnumerable<ReportRowContext> orderedRows = keepAssembliesSeparate
+                ? rowContexts
+                    .GroupBy(row => row.AssemblyConfig?.AssemblyDeviceId)
+                    .SelectMany(assemblyRows => assemblyRows)
+                : rowContexts;
+
             // Group rows by grouping key
-            var groups = rowContexts.GroupBy(row =>
-            {
-                // Each row's key joins its visible column values with "|", using "NULL" for nulls.
+            var groups = orderedRows.GroupBy(row =>
+            {
+                // The column key joins the visible column values with "|", using "NULL" for nulls.
                 // Values "Pump" and null give "Pump|NULL". With no visible columns, DefaultIfEmpty
-                // makes every key "NULL", so all rows form one group.
-                return string.Join("|",
+                // makes every column key "NULL", so all rows form one group, or one group per
+                // assembly when those are kept apart.
+                var columnKey = string.Join("|",
                     visibleColumns.Select(c => _columnResolver.ResolveValue(c, row)?.ToString() ?? "NULL")
                            .DefaultIfEmpty("NULL"));
+
+                // Null for every row when assemblies are combined, so the column key decides alone.
+                Guid? assemblyId = keepAssembliesSeparate
+                    ? row.AssemblyConfig?.AssemblyDeviceId
+                    : null;
+
+                return (assemblyId, columnKey);
             });
 
             foreach (var group in groups)
             {
                 // Rows in a group agree on every non-count column, so the first row supplies those
-                // values; the hidden guids and sort order also come from it alone.
+                // values; the hidden guids and sort order also come from it alone. The assembly
+                // guid holds for the whole group only when assemblies are kept apart.
                 var firstRow = group.First();
                 var dataRow = dataTable.NewRow();
 
